The upgrade cost table can only be asked about one upgrade at a time. Working out what several upgrades in a row cost in cards and points, how much kingdom EXP they give, or how many a player can pay for means walking three separate lists by hand, and those lists can differ in length. We want the table to answer these questions itself, per row and by table number, including how many upgrades have both costs. Asking for upgrades beyond the data should fail as single lookups do. Existing lookups must keep their results.

Each row keeps its upgrade data in three lists: _nextUpgradeCardCountList, _nextUpgradePointList and _upgradeKingdomEXPList. What the row offers on top of them is the lists themselves, and the static side adds lookups such as the one that ends in nextUpgradeCardCountList[order]. That is enough to price the next upgrade. It is not enough to price the next five, or to tell a player how far their cards and points will carry them.

The need follows from how the numbers are used. The popup and utility code already take a card's level, compare it with a list's Count, and then read the entry at level minus one. Any screen that wants to show a multi-step upgrade would have to repeat that arithmetic in a loop, over two cost lists and an EXP list, and get the bounds right each time.

The bounds are where such a loop goes wrong. The comment at the start of the second run says that its count is independent of the first, so the card and point lists differ in length when their "-1" columns differ. A loop written against one Count and reading both lists would throw on such a row. The knowledge of which limit applies belongs next to the data, so I want upgradeStepCount on the row, defined as the smaller of the two counts.

I leave the EXP list out of that minimum on purpose. An upgrade is paid for with cards and points, while EXP is what it yields, so a short EXP run should not make an upgrade look unavailable. The price of that choice is that an EXP total can reach past the end of its list even though the upgrades themselves are affordable. In that case it throws, which is what a single EXP lookup does for the same order, and I prefer that to silently counting the missing entry as zero. The comment on the EXP total has to say so.

For the totals I want three methods on the row, one per list, each taking a starting order and a number of upgrades. They share one private helper, SumByOrder, because the loop is the same and only the list changes. The helper reads through the ordinary list indexer, so a range that runs off either end raises ArgumentOutOfRangeException exactly as the by-order getters do. The one thing the indexer cannot catch is a negative number of upgrades, since the loop would simply not run and return 0, so the helper rejects that explicitly.

The obvious alternative is to build running totals once, while the row is parsed, and answer by subtraction. I decide against it because the list properties hand out the row's own lists, and the comment above them states that a caller's edits change the loaded table. Stored totals would then disagree with the lists after such an edit. A run is at most twenty values, so adding them up on each call is cheap, and the answers always match what the single lookups return.

The affordability question is a walk, not a comparison of totals. Starting at the given order, each step checks that the remaining cards and the remaining points both cover that step's cost, subtracts them, and counts one. It stops at the first step that fails either test or at upgradeStepCount. Testing before subtracting means the budget never goes below zero on the way, and an exact match still counts as affordable because the test is a strict less-than.

Take a row whose card counts are 2, 4, 10, whose points are 5, 20, 50 and whose EXP values are 4, 5, 10. Today the by-order lookup gives 2, 4 and 10 for orders 0, 1 and 2, and nothing gives the sum. With the change, a card total from order 0 over three upgrades is 16, the point total is 75 and the EXP total is 19. With 7 cards and 40 points, the first step leaves 5 and 35, the second leaves 1 and 15, and the third needs 10 cards, so the answer is 2.

With the same row and 7 cards but only 24 points, the first step leaves 19 points and the second needs 20, so the answer is 1 even though the cards would stretch further. If that row has only two point entries, upgradeStepCount is 2 and the walk never touches the third card count. These cases separate a correct walk from one that looks at a single resource or a single Count.

A card that is already at the top deserves care. Its starting order is at or past the end of the cost lists, so the affordability loop never starts and the result is 0 with no exception. Feeding that 0 back into a total also gives 0, because the helper reads nothing when no upgrades are requested. A caller can therefore chain the two calls without a special case for finished cards. A negative starting order in the affordability walk, by contrast, always reaches the indexer and throws.

The totals come back as long. The entries are ints, and two entries of 1,500,000,000 already add up to 3,000,000,000, which an int would wrap to a negative number. Real costs are probably far smaller, but a wrapped price is a bad way to find out otherwise, and widening costs nothing here. The affordability walk can stay with int, since with non-negative costs it only ever lowers a budget it has just checked.

One assumption needs to be written down. A total or a walk treats index n as the same upgrade in every list, but values of "-1" are left out during parsing and later values close up. If "-1" only fills the tail of a run, the indexes line up. If it sits in the middle of one run, the later entries shift and no longer match their neighbours in the other lists. The single lookups already have that property, so I note it beside the list fields and do not change how rows are parsed, because callers index the lists as they are.

On the static side I follow the pattern already there. The present getters log "The key is not valid : " with the number and then index the sheet, which throws, and the five new ones do the same before handing over to the row. I place each total directly after the by-order getter for the same list, and the two questions that span lists after the EXP ones. The by-order getters keep their bodies, and the file's opening comment gains a sentence on the new answers.

Tests should pin the three totals for a known row, a total of zero upgrades at and beyond the end, and the exception for a range that overruns or a negative number of upgrades. For affordability they should cover an exact budget, a shortage of cards alone, a shortage of points alone, and cost lists of unequal length. One more is worth having: change an entry through the exposed list and check that the total follows, since that is the behaviour that rules out stored sums.

@@ -5,7 +5,9 @@
  * of twenty columns, and each run is collected into its own list with "-1" entries left out.
  * Loading skips the first line, strips carriage returns and ignores blank lines. A duplicate row
  * number, or a short or non-numeric row, throws out of the constructor. GetData returns null for a
- * missing key, while the field getters log it and then throw.
+ * missing key, while the field getters log it and then throw. Totals over several upgrades in a
+ * row, and the number of upgrades that given cards and points pay for, are worked out from the
+ * lists on each call.
  */
 #region Imports
 using System;
@@ -40,7 +42,9 @@
 		protected int _maxCardValueExcessReturnKingdomPoint;
 		/// <summary>
 		/// Each list takes one run of twenty columns: card counts from 6–25, points from 26–45 and
-		/// EXP from 46–65, so each list holds at most twenty values.
+		/// EXP from 46–65, so each list holds at most twenty values. Upgrade totals take one index
+		/// as the same upgrade in all three lists, which holds when "-1" only fills the end of a
+		/// run and not its middle.
 		/// </summary>
 		protected List<int> _nextUpgradeCardCountList = new List<int>();
 		protected List<int> _nextUpgradePointList = new List<int>();
@@ -145,6 +149,7 @@
 			}
 			// The second run starts here, and its count is independent of the first, so the card
 			// count and point lists differ in length when their "-1" columns differ.
+			// upgradeStepCount goes by the shorter of the two.
 			if(splitData[26] != "-1" )
 			{
 				_nextUpgradePointList.Add(Convert.ToInt32(splitData[26]));
@@ -311,7 +316,7 @@
 
         /// <summary>
         /// The list properties return the row's own lists, so a caller's edits change the loaded
-        /// table.
+        /// table. The totals below read the lists on every call and follow such edits.
         /// </summary>
         public int no { get { return _no; } }
         public CardRarity kingdomCardType { get { return _kingdomCardType; } }
@@ -322,6 +327,80 @@
         public List<int> nextUpgradeCardCountList { get { return _nextUpgradeCardCountList; } }
         public List<int> nextUpgradePointList { get { return _nextUpgradePointList; } }
         public List<int> upgradeKingdomEXPList { get { return _upgradeKingdomEXPList; } }
+
+        /// <summary>
+        /// Number of upgrades that have both a card count and a point cost. The EXP list is not
+        /// considered and can be shorter.
+        /// </summary>
+        public int upgradeStepCount { get { return Math.Min(_nextUpgradeCardCountList.Count, _nextUpgradePointList.Count); } }
+
+        /// <summary>
+        /// Cards needed for upgradeCount upgrades in a row, the first one being startOrder.
+        /// </summary>
+        public long GetNextUpgradeCardCountTotal(int startOrder, int upgradeCount)
+        {
+            return SumByOrder(_nextUpgradeCardCountList, startOrder, upgradeCount);
+        }
+
+        /// <summary>
+        /// Points needed for the same run of upgrades.
+        /// </summary>
+        public long GetNextUpgradePointTotal(int startOrder, int upgradeCount)
+        {
+            return SumByOrder(_nextUpgradePointList, startOrder, upgradeCount);
+        }
+
+        /// <summary>
+        /// EXP gained by the same run of upgrades. Throws when the EXP list ends before the run
+        /// does, even if every upgrade in it has a cost.
+        /// </summary>
+        public long GetUpgradeKingdomEXPTotal(int startOrder, int upgradeCount)
+        {
+            return SumByOrder(_upgradeKingdomEXPList, startOrder, upgradeCount);
+        }
+
+        /// <summary>
+        /// How many upgrades in a row, from startOrder on, the given cards and points pay for
+        /// together. A startOrder at or past upgradeStepCount gives 0.
+        /// </summary>
+        public int GetAffordableUpgradeCount(int startOrder, int cardCount, int point)
+        {
+            int stepCount = upgradeStepCount;
+            int affordableCount = 0;
+
+            for (int i = startOrder; i < stepCount; i++)
+            {
+                if (cardCount < _nextUpgradeCardCountList[i] || point < _nextUpgradePointList[i])
+                {
+                    break;
+                }
+
+                cardCount -= _nextUpgradeCardCountList[i];
+                point -= _nextUpgradePointList[i];
+                affordableCount++;
+            }
+
+            return affordableCount;
+        }
+
+        /// <summary>
+        /// Adds up as long, since a few large int entries can exceed the int range. The indexer
+        /// throws ArgumentOutOfRangeException for a run that leaves the list.
+        /// </summary>
+        private static long SumByOrder(List<int> list, int startOrder, int upgradeCount)
+        {
+            if (upgradeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("upgradeCount");
+            }
+
+            long total = 0;
+            for (int i = 0; i < upgradeCount; i++)
+            {
+                total += list[startOrder + i];
+            }
+            return total;
+        }
 	}
 
 
@@ -474,6 +553,17 @@
             }
             return instance._sheet[tableNo].nextUpgradeCardCountList[order];
         }
+        /// <summary>
+        /// Sum of upgradeCount entries of the same list, starting at startOrder.
+        /// </summary>
+        public static long GetNextUpgradeCardCountTotal(int tableNo, int startOrder, int upgradeCount)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].GetNextUpgradeCardCountTotal(startOrder, upgradeCount);
+        }
 
         public static List<int> GetNextUpgradePointList(int tableNo)
         {
@@ -495,6 +585,17 @@
             }
             return instance._sheet[tableNo].nextUpgradePointList[order];
         }
+        /// <summary>
+        /// Sum of upgradeCount entries of the same list, starting at startOrder.
+        /// </summary>
+        public static long GetNextUpgradePointTotal(int tableNo, int startOrder, int upgradeCount)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].GetNextUpgradePointTotal(startOrder, upgradeCount);
+        }
 
         public static List<int> GetUpgradeKingdomEXPList(int tableNo)
         {
@@ -515,6 +616,37 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
             return instance._sheet[tableNo].upgradeKingdomEXPList[order];
+        }
+        /// <summary>
+        /// Sum of upgradeCount entries of the same list, starting at startOrder.
+        /// </summary>
+        public static long GetUpgradeKingdomEXPTotal(int tableNo, int startOrder, int upgradeCount)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].GetUpgradeKingdomEXPTotal(startOrder, upgradeCount);
+        }
+
+        public static int GetUpgradeStepCount(int tableNo)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].upgradeStepCount;
+        }
+        /// <summary>
+        /// Upgrades in a row, from startOrder on, that cardCount and point pay for together.
+        /// </summary>
+        public static int GetAffordableUpgradeCount(int tableNo, int startOrder, int cardCount, int point)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo].GetAffordableUpgradeCount(startOrder, cardCount, point);
         }
         #endregion
 	}
